The text host can read the scene with show and state, and it can drive it with pointer input and click, but it cannot change a value. A script cannot slow the game through Time.timeScale or put a component field into the state a test needs. Unknown commands such as set only print "unknown command". Click is also weak at arguments: a string parameter always receives null, and an enum or Vector3 parameter silently gets its default. The wanted outcome has four parts:
- A set command that writes a public field or property of a component or of an engine settings class, then prints the stored value.
- Clear messages when set fails.
- Click passing string, enum and Vector3 words through properly.
- Both commands converting words the same way.

Run knows a fixed set of commands today: press, move, release, wait, click, show, seed and quit. Every other first word falls into the default branch and prints "unknown command: " followed by the word. Show is the only way to look at a single component, and it only reads. It walks the public fields and properties of the components on a named object. If no object has that name, it tries the name as a static class in the engine assembly, so "show Time" prints UnityEngine.Time. Nothing in the host writes a value, so a script can only reach a state by playing its way there through pointer input and button clicks. It cannot set Time.timeScale, a volume, or a counter on a script. For a host whose job is to stand in for the engine and the player, that leaves a large gap.

The second weakness sits in Click, which converts each word after the method name by parameter type. It handles int, float, bool and GameObject. Every other type goes to the last branch, Find(ScriptType(word) ?? p). For a string parameter, ScriptType("hello") finds no component type, so Find(typeof(string)) walks the scene. Since no component is a string, the argument is null. The same path gives null for an enum or a Vector3. MethodBase.Invoke then passes a zero-initialised value for those value-type parameters. So "click T M hello" calls M(null), and a method taking an enum always sees its first member, whatever the word says. That is a real defect in what click claims to do, namely what a UI button would do.

Both problems need the same piece of logic: turn one word into a value of a given type. So I plan to lift the conversion chain out of Click into a shared static Value(word, type). Set and Click will both use it. For the types Click already handles, its order and behaviour stay as they are: int truncates a parsed float, float goes through Number, bool through bool.Parse, GameObject through Engine.Find, and anything else through the component lookup. New branches come before the component fallback, which is the only place they could change an outcome. A string is the word itself. An enum goes through Enum.Parse ignoring case. A Vector3 is written as x,y,z without spaces, so it stays one word. I also add double, so a double parameter no longer gets 0. These cases all used to give null, so no argument that worked before changes. Exceptions from a word that does not parse still propagate out of Click and Run, as they do today. I leave that alone because it is not what this work is about.

The set command takes the form "set Type member value". I want it to find its target the same way click does, so the two commands read alike in a script. The first component of the named script type is used, on an active object or not, from the earliest-created object. I considered addressing a component on a named object instead, the way show does. Object names can contain spaces, though, and show joins the whole rest of the line into one name. With a member and a value following, that would be ambiguous. Keeping click's convention avoids that problem. When the name is not a component type, set falls back to a static engine class, exactly as show does. To keep the two in step, the lookup "UnityEngine." + name moves into a small SettingsType helper that both call.

Member lookup uses Public with Instance or Static, and unlike show it does not use DeclaredOnly. Show leaves out inherited members to keep its listing short. For writing, though, someone will want "set menu3D enabled false", and enabled is declared on Behaviour. I use GetFields and GetProperties with a name match rather than GetField and GetProperty. That lets me skip indexers explicitly and avoids surprises when a subclass hides a member with the same name. A constant, a readonly field, or a property without a public setter is refused with "is read-only". Trying to write a constant or a property without a setter would only throw from reflection.

Words are counted with care. A string member takes the rest of the line, so "set T title Game Over" stores "Game Over". Every other type must get exactly one word, and anything else gives the usage text. The literal word "null" clears a reference member. For a string member it stays the text "null", which is the less surprising reading. For a value type it is handed to Value, and the parse fails there.

Failures report rather than crash, which is the one deliberate difference from click. A bad number, a bad bool, an unknown enum name or an overflow is caught with an exception filter and becomes "not a Single: abc" or similar. If the component lookup finds nothing, Value returns null, and set refuses to store it with a message instead of silently writing null or a struct default. If the lookup finds a component of the wrong type, the word named some other script type. That is caught by checking IsInstanceOfType before writing, where reflection would otherwise throw an ArgumentException. An exception thrown inside a property setter arrives as a TargetInvocationException. Its inner exception is returned as text, the same way Click prints exceptions thrown inside the invoked method.

After writing, set reads the member back and returns "Type.member = " followed by the value run through Format. Format already prints engine objects by name, collections by item and grids by size, so the echo looks like show's output. Reading back matters because a setter may clamp or ignore the value, and the echo shows what was actually stored. A write-only property cannot be read, so for one of those the written value is echoed instead.

Set advances no frame. Press, move, release, click and wait all stand for something the player does, and each ends with Engine.Frame. Set is the host reaching into the scene, like seed, which also runs no frame. Scripts stay predictable this way: "set Time timeScale 0.5" followed by "wait 1" runs the same 60 frames as before, now at half the game time. Set always returns a message, and Run prints it, then falls through to return !Engine.quit like every other command.

Two examples. With the present lines, "set Time timeScale 0.5" prints "unknown command: set" and changes nothing. With the new lines, ScriptType("Time") finds no component type named Time, so SettingsType returns UnityEngine.Time. The static property timeScale is found, has a public setter, and gets 0.5f, and the host prints "Time.timeScale = 0.5". For "click T M hello", where M has one string parameter, M currently receives null. It will now receive "hello", because the string branch in Value comes before the component fallback.

Callers keep what they get today. Find, Load, Run, Show and State keep their signatures. "click menu3D ExitGame" has no arguments, never reaches the conversion, and still returns false once the game quits. Show's output is unchanged, since only the place where it looks up the settings type moves into the shared helper. The header comment gains a sentence describing set, and the comment above Click's conversion loop now points to the shared conversion instead of listing the types.

Tests should pin several things:
- "set Time timeScale 0.5" changes Time.timeScale and does not advance a frame.
- Setting a public field on a scripted component, for example a bool, takes effect on the instance Host.Find returns.
- A string member keeps a multi-word value.
- A read-only member, an unknown member and an unparsable word each leave the value untouched and do not throw out of Run.
- A click on a method with a string or enum parameter receives the word rather than null or the default.

@@ -5,7 +5,8 @@
  * then advances one or more frames. Click looks up a component type by name and invokes one of its
  * public methods with arguments parsed from the remaining words, as a UI button would. Show and
  * State read the scene by reflection and print it; State reads the board, hand, texts and active
- * panels.
+ * panels. Set writes a public field or property of the first component of a type, or a static one
+ * of an engine settings class, converting its value the same way Click converts arguments.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,11 @@
                 // Main Camera.
                 Console.WriteLine(Show(string.Join(" ", words.Skip(1))));
                 break;
+            case "set":
+                // Writing a value is the host reaching into the scene rather than player input, so
+                // like seed it advances no frame; the next command sees the new value.
+                Console.WriteLine(Set(words));
+                break;
             case "seed":
                 // The seed is parsed as a float and truncated, so "seed 3.7" seeds with 3.
                 UnityEngine.Random.InitState((int)Number(words[1]));
@@ -107,6 +113,32 @@
     /// The invariant culture makes "0.5" parse the same under any system locale.
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// One command word as a value of type p, as click arguments and set values are converted.
+    /// </summary>
+    static object Value(string word, Type p)
+    {
+        // An int truncates a parsed float, so "2.9" gives 2; a GameObject is looked up by object
+        // name. A string is the word itself and an enum is one of its member names in any case.
+        if (p == typeof(int)) return (int)Number(word);
+        if (p == typeof(float)) return Number(word);
+        if (p == typeof(double)) return (double)Number(word);
+        if (p == typeof(bool)) return bool.Parse(word);
+        if (p == typeof(string)) return word;
+        if (p.IsEnum) return Enum.Parse(p, word, true);
+        if (p == typeof(Vector3))
+        {
+            // A point is written as x,y,z with no spaces, so it stays one word.
+            string[] parts = word.Split(',');
+            if (parts.Length != 3) throw new FormatException("expected x,y,z: " + word);
+            return new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]));
+        }
+        if (p == typeof(GameObject)) return Engine.Find(word);
+        // Any other type is found as a component whose type is named by the word, or else by the
+        // type itself.
+        return Find(ScriptType(word) ?? p);
+    }
 
     // The pointer over the board-plane point (X, 0, Z).
     static void Point(string[] words)
@@ -144,16 +176,9 @@
         object[] args = new object[parameters.Length];
         for (int i = 0; i < args.Length; i++)
         {
-            string word = words[3 + i];
-            Type p = parameters[i].ParameterType;
-            // Words are converted by parameter type. An int truncates a parsed float, so "2.9"
-            // gives 2; a GameObject is looked up by object name. Any other type is found as a
-            // component whose type is named by the word, or else by the parameter type itself.
-            if (p == typeof(int)) args[i] = (int)Number(word);
-            else if (p == typeof(float)) args[i] = Number(word);
-            else if (p == typeof(bool)) args[i] = bool.Parse(word);
-            else if (p == typeof(GameObject)) args[i] = Engine.Find(word);
-            else args[i] = Find(ScriptType(word) ?? p);
+            // Words are converted by parameter type, as set converts its value; a word that does
+            // not parse still throws out of Run.
+            args[i] = Value(words[3 + i], parameters[i].ParameterType);
         }
         try
         {
@@ -166,6 +191,75 @@
             Console.WriteLine(e.InnerException);
         }
     }
+
+    // What set does: writes a public field or property of the first component of a type, or a
+    // static one of an engine settings class, and reports the value read back.
+    static string Set(string[] words)
+    {
+        const string usage = "usage: set Type member value";
+        if (words.Length < 4) return usage;
+        // The target is found as click finds it: the first component of a script type, on an
+        // active object or not. A name that is no component type is tried as a static engine
+        // class, as show does, so "set Time timeScale 0.5" reaches UnityEngine.Time.
+        Type type = ScriptType(words[1]);
+        object target = null;
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+        if (type != null)
+        {
+            target = Find(type);
+            if (target == null) return "no " + words[1] + " in the scene";
+        }
+        else
+        {
+            type = SettingsType(words[1]);
+            if (type == null) return "nothing named " + words[1];
+            flags = BindingFlags.Public | BindingFlags.Static;
+        }
+        string name = words[1] + "." + words[2];
+        // Inherited members count here, unlike in show, so "set menu3D enabled false" reaches
+        // Behaviour.enabled; indexers are skipped because they need arguments.
+        FieldInfo field = type.GetFields(flags).FirstOrDefault(f => f.Name == words[2]);
+        PropertyInfo property = field != null ? null : type.GetProperties(flags).FirstOrDefault(p => p.Name == words[2] && p.GetIndexParameters().Length == 0);
+        Type memberType = field != null ? field.FieldType : property?.PropertyType;
+        if (memberType == null) return "no member " + name;
+        // Constants, readonly fields and properties without a public setter cannot be written.
+        if (field != null ? field.IsLiteral || field.IsInitOnly : property.GetSetMethod() == null) return name + " is read-only";
+        // A string takes the rest of the line, so "set T title Game Over" stores both words; any
+        // other type takes exactly one word.
+        if (memberType != typeof(string) && words.Length > 4) return usage;
+        string word = string.Join(" ", words.Skip(3));
+        object value;
+        try
+        {
+            // "null" clears a reference; a string member keeps it as text.
+            value = word == "null" && !memberType.IsValueType && memberType != typeof(string) ? null : Value(word, memberType);
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+        {
+            return "not a " + memberType.Name + ": " + word;
+        }
+        // A failed lookup would otherwise store null, or the default of a struct, without a word
+        // asking for it; a component of another type would not fit the member.
+        if (value == null && word != "null") return "nothing found for " + word;
+        if (value != null && !memberType.IsInstanceOfType(value)) return "not a " + memberType.Name + ": " + word;
+        try
+        {
+            if (field != null) field.SetValue(target, value);
+            else property.SetValue(target, value);
+        }
+        catch (TargetInvocationException e)
+        {
+            // As with click, an exception thrown by a setter is reported rather than stopping the
+            // host.
+            return e.InnerException.ToString();
+        }
+        // The value is read back, so a setter that clamps or ignores it shows what was stored.
+        object stored = field != null ? field.GetValue(target) : property.GetGetMethod() != null ? property.GetValue(target) : value;
+        return name + " = " + Format(stored);
+    }
+
+    // An engine settings class by short name, such as Time for UnityEngine.Time; null when none.
+    static Type SettingsType(string name) { return typeof(GameObject).Assembly.GetType("UnityEngine." + name); }
 
     /// <summary>The public fields and properties of the components on object name, or of an engine settings class.</summary>
     public static string Show(string name)
@@ -192,7 +286,7 @@
         }
         // When no object has the name, it is tried as a static engine class: "show Time" looks up
         // UnityEngine.Time and prints its static fields and properties, skipping constants.
-        Type settings = typeof(GameObject).Assembly.GetType("UnityEngine." + name);
+        Type settings = SettingsType(name);
         if (settings == null) return "nothing named " + name;
         text.AppendLine(name);
         foreach (MemberInfo m in settings.GetMembers(BindingFlags.Public | BindingFlags.Static))
